DisplayName is built from the names and the pending status, but changing any of those on a user already on screen never announces that the display name changed, so bound labels and avatars can keep the old text. It also reads badly when data is partial: a missing name leaves a stray space, and a user with no names shows blank even when we know their email.

Please make the display name announce its own changes, once per reload from a model. Use the single name alone when only one is filled in, and the email address when neither is. Full names, the pending placeholder and users with nothing known must read as today.

DisplayName is a get-only expression today. Each read looks at IsPendingUpper, then either joins the two names with a space or returns the localized placeholder. The value is therefore always right at the moment someone asks. The trouble is that nothing tells a listener when to ask again: the setters of FirstName, LastName and IsPendingUpper each call SetProperty for their own backing field, which presumably announces that one property and no other.

Take a bound user with FirstName "jane" and LastName "doe", and set LastName to "smith". Under the present lines LastName is announced, and a fresh read of DisplayName would give "Jane SMITH", assuming ToUcFirst capitalises the first letter as its name says. A label bound to DisplayName gets no signal and can go on showing "Jane DOE". Under the new lines the LastName setter also recomposes the display name, finds it different from the last one announced, and raises a change for DisplayName itself.

The second weakness is the interpolation. It always writes the space between the parts, and a null part becomes empty. FirstName "jane" with a null LastName gives "Jane " with a trailing space, while a null FirstName with "doe" gives " DOE" with a leading one. With both names null the result is a single space even if Email holds "jane@example.com", so the user looks nameless although the object holds something that identifies them. The new composition gives "Jane", "DOE" and "jane@example.com" for those three cases.

I treat the two problems together because the fallback widens what DisplayName depends on. Once Email can decide the text, the Email setter must take part in the announcement as well, otherwise I would be adding a fourth silent dependency to the three that exist. So four setters follow the same pattern: store the value through SetProperty exactly as now, then ask for the display name to be brought up to date.

For the announcement itself I want to rely only on the SetProperty form this class already uses, a ref field and a value from inside a property setter. Elsewhere in the program a view model passes SetProperty a callback as well, and that would also do, but every setter would then have to raise the second property by name from its callback. A private setter on DisplayName keeps the call identical to its neighbours, and SetProperty probably skips the notification when the value equals the stored one, as such helpers normally do.

That private setter needs a field, and the obvious step would be to let the getter return it. I decide against that. The placeholder comes from AppTranslations on each read today, so a getter returning a stored string would freeze the translation at the moment the user was loaded. The getter keeps composing on every read, and the field only remembers what was last announced. It is slightly unusual for a getter not to return the field its setter writes, so the field is named announcedDisplayName and carries a comment saying so.

The remembered value needs a correct starting point. A fresh instance has no names, no email and is not pending, and its display name today is a single space. I keep that result for users about whom nothing is known and initialise the field with the same constant. If the field started as null, the first setter call on an empty user could announce a change although the text is still the same single space.

I did consider returning an empty string in that last case, since it is cleaner. The class hands DisplayName to the avatar converter, though, and code that derives initials from a name may well index the first character. A single space has a first character to index there, and an empty string does not. The gain would be purely cosmetic, so the old result stays.

The single-word results deserve one check for the same reason. "Jane" no longer contains a space, so a converter that splits on spaces and takes the second part without looking would be upset by it. The placeholder already passes through the same property and need not contain two words in every language, so the converter probably copes, but that should be confirmed before this ships.

Reloading an existing instance is where naive announcements go wrong. InitializeFromModel assigns Email before the names, and IsPendingUpper only near the end. If each setter announced straight away, a fresh user would pass through the email address, then a partial name, then the full name, and a pending one would end on the placeholder after all of that. So InitializeFromModel raises a flag that holds back the display name, lets the assignments run in their present order, and then announces once. Every other property except GroupUserId keeps raising its own change when it is set.

The flag must come down even if an assignment throws, for example while the avatar is being built from the picture, because a flag left up would silence DisplayName for the rest of the instance's life. That is why the assignments move into a private method called within a try, with the release and the announcement in the finally. The null check stays in front, so a null model still leaves the instance untouched. The method stays public and virtual with the same signature, which matters because other view models derive from this class. An override that calls the base and then sets a name of its own simply causes one more announcement if the text really differs.

The effect on callers is small but worth stating. The group view model creates a user, initialises it from the owner and copies DisplayName into its Owner text, so a group whose owner has only an email will show that address where it showed a blank. That is the intended result, though it does put the address on screens that showed nothing before for nameless users. Blank means null, empty or only whitespace, so a name consisting of spaces now counts as missing too. When both names are filled in, the expression is the same as before and so is the text.

Tests should pin the composition first: "jane" and "doe" give "Jane DOE"; one name alone gives no stray space; no names with an email gives the email; nothing at all gives the single space; and a pending user gives the placeholder whatever else is set. An email alongside one name must not appear in the result.

The notifications need their own cases. Changing LastName on a named user should raise DisplayName once, and changing Email on that same user should not raise it, because the text does not move. Calling InitializeFromModel with a different user on a subscribed instance should raise DisplayName exactly once, after Avatar has been assigned, and calling it again with the same data should not raise it at all. Those last expectations lean on SetProperty ignoring equal values, so the tests also confirm that assumption.

@@ -2,7 +2,9 @@
  * Wraps a user for display, built either from a KeeperUser or from a GroupUser, which is also
  * reachable through a TopicMember. The GroupUser path fills the id, names, email, token, creation
  * date, avatar and pending status, while the KeeperUser path fills only token, names and email.
- * DisplayName is computed from the names and pending status on each read.
+ * DisplayName is computed from the names, email and pending status on each read, and a change to
+ * any of them announces DisplayName when its text differs. InitializeFromModel announces it at
+ * most once, after all values are in place.
  */
 using Newtonsoft.Json;
 
@@ -34,7 +36,11 @@
         public string FirstName
         {
             get => firstName;
-            set => SetProperty(ref firstName, value);
+            set
+            {
+                SetProperty(ref firstName, value);
+                UpdateDisplayName();
+            }
         }
 
 
@@ -43,7 +49,11 @@
         public string LastName
         {
             get => lastName;
-            set => SetProperty(ref lastName, value);
+            set
+            {
+                SetProperty(ref lastName, value);
+                UpdateDisplayName();
+            }
         }
 
 
@@ -52,18 +62,36 @@
         public string Email
         {
             get => email;
-            set => SetProperty(ref email, value);
-        }
-
+            set
+            {
+                SetProperty(ref email, value);
+                UpdateDisplayName();
+            }
+        }
+
+
+        /// <summary>
+        /// Shown when neither a name nor an email is known; also the value of a new instance.
+        /// </summary>
+        private const string NoDisplayName = " ";
+
+        // Last display name that was announced. It only serves to detect changes: the getter
+        // composes the text anew, so the placeholder follows the current translations.
+        private string announcedDisplayName = NoDisplayName;
+
+        // True while a model is being applied, to keep half-filled names from being announced.
+        private bool holdDisplayName;
 
         /// <summary>
         /// Pending users show a localized placeholder; otherwise the two names are joined with a
-        /// space and null parts become empty, so two null names give a single space and LastName
-        /// "doe" shows as "DOE".
+        /// space, and LastName "doe" shows as "DOE". A single filled name stands alone, and the
+        /// email replaces the names when both are blank.
         /// </summary>
-        public string DisplayName => !IsPendingUpper
-                                  ? $"{FirstName?.ToUcFirst()} {LastName?.ToUpper()}"
-                                  : Core.Resources.Localization.AppTranslations.PENDING_USER_DISPLAY_NAME;
+        public string DisplayName
+        {
+            get => ComposeDisplayName();
+            private set => SetProperty(ref announcedDisplayName, value);
+        }
 
         private bool hasGroupAvatar;
 
@@ -79,7 +107,11 @@
         public bool IsPendingUpper
         {
             get => isPendingUpper;
-            set => SetProperty(ref isPendingUpper, value);
+            set
+            {
+                SetProperty(ref isPendingUpper, value);
+                UpdateDisplayName();
+            }
         }
 
 
@@ -132,6 +164,22 @@
         public virtual void InitializeFromModel(GroupUser response)
         {
             if (response == null) return;
+
+            // The values arrive one by one; announce the display name only for the final state.
+            holdDisplayName = true;
+            try
+            {
+                ApplyModel(response);
+            }
+            finally
+            {
+                holdDisplayName = false;
+                UpdateDisplayName();
+            }
+        }
+
+        private void ApplyModel(GroupUser response)
+        {
             GroupUserId = response.Id;
             Email = response.Upper?.Email;
             KeeperToken = response.Upper?.KeeperToken;
@@ -146,5 +194,31 @@
             // Picture is null.
             Avatar = MediaViewModel.FromResponse(response.Picture);
         }
+
+        private void UpdateDisplayName()
+        {
+            if (!holdDisplayName)
+                DisplayName = ComposeDisplayName();
+        }
+
+        private string ComposeDisplayName()
+        {
+            if (IsPendingUpper)
+                return Core.Resources.Localization.AppTranslations.PENDING_USER_DISPLAY_NAME;
+
+            bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+            if (hasFirstName && hasLastName)
+                return $"{FirstName.ToUcFirst()} {LastName.ToUpper()}";
+
+            if (hasFirstName)
+                return FirstName.ToUcFirst();
+
+            if (hasLastName)
+                return LastName.ToUpper();
+
+            return string.IsNullOrWhiteSpace(Email) ? NoDisplayName : Email;
+        }
     }
 }
